A call event cause is hard to read in diagnostics. Printing one gives only its name, or a bare number when the code is not one we list, and code 445 has two names, of which just one appears. Provide a log-ready text for any cause that always carries the numeric code, shows every name sharing it and marks unlisted codes. Existing values and names must stay as they are.

The enum is the only place that ties a numeric cause to a name, and today it offers nothing beyond what the runtime gives every enum. Default formatting prints a name without its number when the value is listed, and a number without explanation when it is not. Whoever compares a log with raw event data has to look up the number by hand, and a bare 999 does not say whether it is a cause we fail to list or some other figure that landed in the line.

Code 445 is worse. ACDSilentMonitorMemberDropped is declared as 445, and ACDSilentMonitorDropped carries the same value. At run time the two are one value, and .NET does not promise which name ToString picks. A reader who sees one of them may conclude that the other event did not occur. I do not want to renumber or drop either name, since the codes presumably come from the event source and other code may use both names. Instead I note the overlap on the member and let the diagnostic text show both names.

I put the formatting in an extension method, ToDiagnosticString, right below the enum, because an enum cannot hold methods and the text depends on nothing but the enum. A switch with a special case for 445 would be shorter, but it would go stale as soon as another shared value is added. Collecting every name whose parsed value equals the cause covers that without upkeep. I sort the names ordinally so that the text does not depend on the order in which the runtime returns equal values. The lookup walks all names on each call, which is acceptable for log lines but not something to put in a tight loop.

Some examples: WorkTimerExpired prints as "WorkTimerExpired" today, and the new method gives "WorkTimerExpired (322)". For 445 the present result is one of the two names, while the new one is "ACDSilentMonitorDropped/ACDSilentMonitorMemberDropped (445)". A cast value of 999 prints "999" now and becomes "Undefined (999)". That wording also keeps an unlisted code apart from the listed Unknown member, which DeviceCallState uses as its initial cause and which comes out as "Unknown" followed by its number.

Plain ToString is untouched, so anything that already prints or compares cause names gets what it gets now, and the comparison with ConsHold in DeviceCall is not affected. No log call picks up the new text by itself; each has to call the method where it wants it. A test should pin down one ordinary member, the text for 445 reached through either name, and an unlisted number such as 999, ideally also a negative one. The ordering of the two shared names deserves an exact string comparison, because that is the part the runtime leaves open.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elderix.Communicator.Models
 {
     /// <summary>
@@ -152,6 +154,10 @@
         /// <summary>
         /// Monitored device dropped--The monitored device has dropped from the call.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="ACDSilentMonitorDropped"/>, so the two cannot be told apart at run time.
+        /// Use <see cref="DeviceCallEventCauseDiagnostics.ToDiagnosticString"/> to log both names.
+        /// </remarks>
         ACDSilentMonitorMemberDropped = 445
 
         #endregion acd events
@@ -774,4 +780,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="DeviceCallEventCause"/>.
+    /// </summary>
+    public static class DeviceCallEventCauseDiagnostics
+    {
+        /// <summary>
+        /// Returns a text for log output holding every name of the cause and its numeric code.
+        /// Codes that are not listed in the enum are marked as undefined.
+        /// </summary>
+        public static string ToDiagnosticString(this DeviceCallEventCause cause)
+        {
+            Type causeType = typeof(DeviceCallEventCause);
+
+            // Several names can share one code, ToString() would only return one of them.
+            string[] names = Array.FindAll(
+                Enum.GetNames(causeType),
+                name => (DeviceCallEventCause)Enum.Parse(causeType, name) == cause);
+            Array.Sort(names, StringComparer.Ordinal);
+
+            string label = names.Length > 0 ? string.Join("/", names) : "Undefined";
+            return label + " (" + cause.ToString("D") + ")";
+        }
+    }
 }
